The addition node's own displays say little about what it computes. The custom area on the node is filled with a gradient in random colours, and the view port lists only sums worked out after it was first opened, then keeps growing for as long as the node runs.

Make both reflect the node's recent results. The node should draw a small bar chart of the latest sums, negative ones included. The view port should be a read-only list of the last 200 results, oldest first, including earlier ones, with the line text unchanged. The emitted sum and saved data must stay as they are.

The node has two places where it can show what it does, and neither does so well. The paint handler seeds a Random with the current millisecond, picks two colours and fills the client rectangle with a gradient between them. Nothing in that depends on a sum, so a repaint after Work tells the user only that a repaint has happened. The view port is better, because it prints each result, but it knows only what arrives while its text box exists.

The root cause is the same for both. Work keeps a single int field called result, which the next run overwrites. Once a sum has been emitted and perhaps appended to the text box, the node has no memory of it beyond that field. A chart needs several past values, and a view port that opens late needs the values from before it existed. So the real addition is a small history that both displays read.

The history has to be bounded. At present the text box receives its own text plus one more line on every run, so the string is rebuilt at an ever greater length and nothing is ever dropped. For a node that may run continuously, that is a poor pattern, especially in an example people are likely to copy. I settle on 200 results for the list, which is plenty to scroll through and cheap to format again on each run. The chart uses only the newest 32 of them.

The chart length follows from the size of the paint area. The client width is 64 today, and 32 bars give two pixels each. I write the width as twice the chart length so the two numbers cannot drift apart; the value stays 64, so the node keeps its size. Using all 200 results in the chart would leave each bar about a third of a pixel wide, which would only be a smear.

A Queue of int suits the store: a new result goes in at one end and the oldest leaves at the other once the limit is passed. Work already goes through ThreadHelper to reach the text box, so it probably runs on a different thread from painting. Enumerating a queue while another thread adds to it can throw, so recording and copying both take a lock on the queue. The readers work on an array copy, and no drawing or control access happens while the lock is held.

For the text box I consider keeping the append and only filling in the old lines at creation. That leaves an awkward question for a result that lands just as the view port is being built, which could appear twice or not at all, and it would still need trimming. Writing the whole list each time avoids both. InitViewPort assigns the textBox field first and reads the history afterwards, while Work records first and checks textBox afterwards. A result is therefore either in the first text or in the refresh that follows it.

That ordering is also why Work should test textBox itself and not viewPortExtension. The delegate touches the text box, so that is the field that matters. Replacing the text has one visible consequence: anything a user types into the box would vanish on the next run. Today typed text survives, because the new line is added to whatever is there. I make the box read-only so that it does not invite input it cannot keep. Each line still reads "Ergebnis = " followed by the number and a line break, with the oldest on top.

For the chart, the vertical range always includes zero, so the bars grow from a common base line and their heights can be compared. Positive results rise from that line and negative ones hang below it in another colour. The newest bar sits at the right edge, and a short history leaves the left part empty. An empty history gives a plain white area, which honestly says that nothing has been computed yet.

Take the inputs 1 and 2, then 1 and -2, on a paint area 32 high. Under the present lines the node shows some random gradient after each run, and the view port, if it was open already, shows "Ergebnis = 3" and "Ergebnis = -1"; if it opens after both runs, it is empty. Under the new lines the range runs from -1 to 3, so it spans 4. The zero line lies 24 below the top, the bar for 3 is 24 high and the bar for -1 reaches 8 down to the bottom edge. The view port shows both lines whenever it is opened.

The extremes need some care. The sum wraps in an unchecked context, so int.MaxValue plus 1 gives int.MinValue, and that value can end up in the history. Taking Math.Abs of it as an int would throw, and subtracting a very low value from a very high one as ints would overflow. I therefore do the scaling in double. With int.MinValue as the only result, the range is 2147483648, the zero line is at the top and the bar fills the full height.

The other special case is a history made up only of zeros, where the range would be zero and the division meaningless. I then treat the range as 0 to 1, which puts the zero line at the bottom and gives bars of no height. The line itself is drawn at least one unit above the lower edge, because a line exactly on that edge would probably be clipped. A very small result beside a huge one also shrinks to nothing visible, which I accept at this size, since the list has the exact figures.

Order within Work stays as it is where it matters: the token is sent first and the displays follow. I turn result into a local variable, since the history replaces its role as memory. That also settles a subtle case. If sending the token leads back into Work before the call returns, the shared field is overwritten and the outer run then prints the inner sum. With a local, each run records its own.

Nothing is added to what the node stores. OnStore keeps calling only the base class, so saved graphs keep their form, and a restored node begins with an empty chart and list. I say so in its comment, because a reader may now expect the results to be kept. The program creates this node by its full type name, SoltaNor.Examples.NSampleNode, and the class name and its public fields stay untouched. The gradient brush goes away, and its Drawing2D import goes with it.

A test should run Work a few times before the view port is requested and then check that its text box holds those lines in order. Another should run it 201 times and check that the first result is gone and 200 lines remain. For the chart, painting into a bitmap after a positive and a negative sum and sampling a pixel on each side of the zero line would pin down the direction of the bars. A run with only zeros and one with int.MinValue should both paint without an exception.

@@ -2,14 +2,17 @@
  * A node that adds two integer inputs and sends the sum out on its output port. The host calls
  * BeforeUseExtension before it uses an extension, and the node then builds and attaches the
  * matching visual node, control panel or view port the first time only. Work computes the sum,
- * emits it, and refreshes whichever of those extensions already exist. The fields for the paint
+ * emits it, records it in a short history, and refreshes whichever of those extensions already
+ * exist. The paint area charts that history and the text box lists it, including results that
+ * were computed before the extension was created. The fields for the paint
  * area, text box and animation are set up only when their extension is created, so later code
  * checks for null first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -46,6 +49,15 @@
         TextBox textBox;
         Animation demoAnimation;
 
+        // The text box lists up to HistoryLength results, and the paint area charts the newest
+        // ChartLength of them.
+        const int HistoryLength = 200;
+        const int ChartLength = 32;
+
+        // Oldest result first. Work and the paint handler may run on different threads, so every
+        // access locks the queue.
+        readonly Queue<int> recentResults = new Queue<int>();
+
         public NSampleNode()
         {
             this.AttachExtension(new InPortPersistenceExt());
@@ -77,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a result to the history and drops the oldest one once the history is full.
+        /// </summary>
+        void RecordResult(int value)
+        {
+            lock (recentResults)
+            {
+                recentResults.Enqueue(value);
+                if (recentResults.Count > HistoryLength)
+                    recentResults.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the newest results, oldest first, with at most count entries.
+        /// </summary>
+        int[] GetRecentResults(int count)
+        {
+            int[] all;
+            lock (recentResults)
+            {
+                all = recentResults.ToArray();
+            }
+
+            if (all.Length <= count)
+                return all;
+
+            int[] newest = new int[count];
+            Array.Copy(all, all.Length - count, newest, 0, count);
+            return newest;
+        }
+
+        string FormatHistory()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int value in GetRecentResults(HistoryLength))
+                text.Append("Ergebnis = " + value + Environment.NewLine);
+            return text.ToString();
+        }
+
         void InitVisualization()
         {
             // This guard keeps the setup idempotent, so repeated requests still attach only one
@@ -86,7 +138,8 @@
 
             nodeVisualization = new NodeVisualization();
             nodeVisualization.ClientHeight = 32;
-            nodeVisualization.ClientWidth = 64;
+            // Two pixels for each bar of the chart.
+            nodeVisualization.ClientWidth = 2 * ChartLength;
 
             nodeVisualization.CustomAreaPaint += new PaintEventHandler(CustomAreaPaint);
             // Inputs a and b are placed on the left edge and output c on the right.
@@ -123,6 +176,10 @@
             textBox.Multiline = true;
             textBox.ScrollBars = ScrollBars.Both;
             textBox.WordWrap = false;
+            // Every new result replaces the whole text, so typed input could not be kept.
+            textBox.ReadOnly = true;
+            // Results computed before the view port was opened are listed as well.
+            textBox.Text = FormatHistory();
 
             viewPortExtension.ViewPortControl = textBox;
             this.AttachExtension(viewPortExtension);
@@ -132,34 +189,60 @@
         {
             RectangleF world = nodeVisualization.ClientRectangle;
 
-            // The seed is the current millisecond (0 to 999), so each repaint usually draws new
-            // colours. Two paints in the same millisecond value repeat the same gradient.
-            // Next(255) gives channels from 0 to 254.
-            Random rand = new Random(DateTime.Now.Millisecond);
-            Color c1 = Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
-            Color c2 = Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
-            LinearGradientBrush lgb = new LinearGradientBrush(
-                world.Location,
-                new Point((int)(world.Left + world.Width), (int)(world.Top + world.Height)),
-                c1,
-                c2);
-
-            e.Graphics.FillRectangle(lgb, nodeVisualization.ClientRectangle);
-            // The brush is created on every paint, so it is disposed here.
-            lgb.Dispose();
-        }
-        int result;
+            int[] results = GetRecentResults(ChartLength);
+
+            e.Graphics.FillRectangle(Brushes.White, world);
+            if (results.Length == 0)
+                return;
+
+            // Zero always belongs to the range, so all bars start at a common line. The scaling
+            // uses double because the distance between two int values may not fit into an int.
+            double highest = 0;
+            double lowest = 0;
+            foreach (int value in results)
+            {
+                highest = Math.Max(highest, value);
+                lowest = Math.Min(lowest, value);
+            }
+
+            // With nothing but zeros, a range from 0 to 1 puts the zero line at the bottom.
+            if (highest == lowest)
+                highest = 1;
+
+            double range = highest - lowest;
+            float zeroY = world.Top + (float)(highest / range * world.Height);
+            float barWidth = world.Width / ChartLength;
+            // The newest result is always at the right edge.
+            float left = world.Right - results.Length * barWidth;
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                bool negative = results[i] < 0;
+                float barHeight = (float)(Math.Abs((double)results[i]) / range * world.Height);
+                e.Graphics.FillRectangle(
+                    negative ? Brushes.Firebrick : Brushes.SteelBlue,
+                    left + i * barWidth,
+                    negative ? zeroY : zeroY - barHeight,
+                    barWidth,
+                    barHeight);
+            }
+
+            // Kept one unit above the lower edge so that the line is not clipped there.
+            float lineY = Math.Min(zeroY, world.Bottom - 1);
+            e.Graphics.DrawLine(Pens.Gray, world.Left, lineY, world.Right, lineY);
+        }
 
         public override void Work()
         {
             // In the default unchecked context, int.MaxValue + 1 wraps to int.MinValue.
-            result = valueA + valueB;
+            int result = valueA + valueB;
             resultUpdate(new Token(result));
-
-            // The text box exists only after InitViewPort, which also sets viewPortExtension, so
-            // this check covers the text box too.
-            if(viewPortExtension != null)
-            ThreadHelper.SaveInvoke<string>(textBox, delegate(string text) { textBox.Text += text; }, "Ergebnis = " + result + Environment.NewLine);
+            RecordResult(result);
+
+            // InitViewPort assigns the text box before it reads the history, so this result is
+            // either in that first text or written by the refresh here.
+            if(textBox != null)
+                ThreadHelper.SaveInvoke<string>(textBox, delegate(string text) { textBox.Text = text; }, FormatHistory());
 
             if(nodeVisualization != null)
                 nodeVisualization.RepaintCustomArea();
@@ -167,7 +250,8 @@
 
 
         /// <summary>
-        /// The node stores no properties of its own here, only what the base class writes.
+        /// The node stores no properties of its own here, only what the base class writes. The
+        /// recent results are not stored, so a restored node starts with an empty history.
         /// </summary>
         public override void OnStore(IPropertyWriter pw)
         {
